When a mission is saved or loaded, a character's vehicle seat, a waypoint's next waypoint or one of its signals can vanish without a word. This happens when the marker at the other end has no id or its id is unknown. Signals stored after a gap in the numbering are lost the same way. The mission designer only notices when the scenario misbehaves.

Each lost link should produce a warning in the standard trace output, saying which marker lost which link and why. What is written to the file and what is restored must stay exactly as they are.

Links between markers are stored as integer ids. On save, the seating vehicle, the next waypoint and each signal are looked up in a map from marker to id, and the attribute is written only if the lookup succeeds. On load the opposite map is used, and the link is restored only if the id is found. In both directions a failed lookup simply falls through. Nothing records that a link existed and is now gone.

That silence is the weakness. A character whose vehicle cannot be resolved comes back unseated, which is also what a character that never had a vehicle looks like. The exporter acts on whether the player's seating has a vehicle, and the waypoint manager walks the signal list, so a lost link changes what later code does. By then there is no trace of the cause.

Signals have a second, subtler loss. They are written as Signal0, Signal1 and so on by list position, and a signal whose marker has no id gets no attribute at its index. The reader stops at the first number that is missing or holds 0. One unsaved signal therefore hides every signal after it, including ones that were saved correctly and whose markers are in the map.

Take a waypoint with three signals whose markers have id 4, no id, and id 6. Today the save writes Signal0="4" and Signal2="6" and says nothing about the middle one. The load reads Signal0, finds no Signal1, and stops with one signal. With the new lines the XML and the restored list are identical, but the save warns about Signal1 and the load warns that Signal2="6" is not restored because an earlier signal number is missing.

I could close that gap by numbering the signals compactly on save, or by reading past it on load. Both would change either the stored data or what an existing mission loads as, and that is a separate decision from making the loss visible. I keep the numbering and the stopping rule, and I only report what they drop.

Throwing is the other obvious option, and I reject it. A missing id is not always an error: if part of a mission is serialized on its own, for example for a copy operation, a link that leaves the selection has no id, and that is probably a legitimate use. A warning informs without turning a save that works today into a failure.

For the output I use the Trace class from the standard library. It needs no new dependency, it works with whatever listeners the application configures, and a test can attach a listener of its own. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

A warning helps only if it points to a marker. The ids are what appears in the mission file, so I put the owner's id in the message, together with the name of its entity template. On save the owner's id is a direct lookup. On load the map runs from id to marker, so I have to search it for the owner. That search costs time proportional to the number of markers, but it runs only when a link is actually lost, so a clean load does not pay for it.

The description has to be tolerant, because a diagnostic must not break a save or load. If the owner is not in the map, the text says the marker is without id, and if the entity properties or the template are absent, it says unknown template. Id 0 can serve as the marker for "none" here, since the loading code already treats a VehicleID of 0 as nothing written. I assume the entity template is already set on a marker when its other properties are read, which is probably so, and the fallback covers the case where it is not.

Three kinds of link fail in two directions, and the wording should be the same for all of them. So I put the message building in one small internal class with one method for links that are not saved and one for links that are not restored. The property sets decide when to call it, and it never touches the XML or the fields.

For the seating I have to separate two situations that one condition currently merges: no vehicle at all, and a vehicle that cannot be resolved. Holding the result of the lookup in a local lets me warn only in the second case. For example, if character 12 uses template "Rifleman" and carries VehicleID="40" while 40 is not in the map, the present lines skip the block silently. The new lines skip it too, and they trace VehicleID="40" of marker 12 (template "Rifleman") is not restored: no marker with that id is in the map.

The next waypoint needs the same care on load. A missing attribute reads as 0, and the last waypoint of every path has none, so warning on every failed lookup would flood the output. I warn only when the id is not 0. The lookup itself still runs for 0 as it does now, so the result cannot shift. On save no such test is needed, because the code is already inside the check that a next waypoint is set.

For signals beyond a gap, I look through the element's attributes after the loop ends and pick those named Signal followed by a number higher than the one where reading stopped. The stopping index itself is left out: either it is absent, or it holds 0 and names no marker. Ids inside the loop that are not in the map get their own warning, and the index still advances past them as before.

A test should attach a trace listener and pin both halves of the behaviour. A fully resolvable mission produces no warnings in either direction, and neither does an unseated character or a waypoint with no successor. Each unresolved seat, next waypoint and signal produces exactly one warning with the right attribute and owner id, and the three-signal example yields one on save and one on load. Alongside that, the written attributes and the restored properties should be compared with what they are today, since the warnings must not alter them.

@@ -18,6 +18,59 @@
 
 namespace MissionEditor
 {
+    #region MarkerLinkDiagnostics
+    /// <summary>
+    /// Traces links between markers that are lost while saving or loading. It only reports; the
+    /// callers decide what is written and what is restored.
+    /// </summary>
+    internal static class MarkerLinkDiagnostics
+    {
+        /// <summary>
+        /// Reports a link that is left out of the XML because its target has no id.
+        /// </summary>
+        public static void WarnNotSaved(Marker owner, string link, Marker target, Dictionary<Marker, int> markerIdsMap)
+        {
+            // Stays 0, meaning no id, when the owner is not in the map either.
+            int ownerID;
+            markerIdsMap.TryGetValue(owner, out ownerID);
+
+            System.Diagnostics.Trace.TraceWarning("{0} of {1} is not saved: its target, {2}, is not in the id map.",
+                link, Describe(owner, ownerID), Describe(target, 0));
+        }
+
+        /// <summary>
+        /// Reports a link attribute that is present in the XML but is not restored.
+        /// </summary>
+        public static void WarnNotLoaded(Marker owner, string attribute, string value, string reason, Dictionary<int, Marker> markerIdsMap)
+        {
+            // The map runs from id to marker, so the owner's own id has to be searched for.
+            int ownerID = 0;
+            foreach (KeyValuePair<int, Marker> pair in markerIdsMap)
+            {
+                if ((object)pair.Value == (object)owner)
+                {
+                    ownerID = pair.Key;
+                    break;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0}=\"{1}\" of {2} is not restored: {3}.",
+                attribute, value, Describe(owner, ownerID), reason);
+        }
+
+        private static string Describe(Marker marker, int id)
+        {
+            EntityProperties properties = marker.GetProperties<EntityProperties>();
+            EntityTemplate template = (properties != null) ? properties.EntityTemplate : null;
+
+            string result = "marker " + ((id != 0) ? id.ToString() : "without id");
+            if (template != null)
+                return result + " (template \"" + template.Name.Text + "\")";
+            return result + " (unknown template)";
+        }
+    }
+    #endregion
+
     #region GroupMemberProperties
     /// <summary>
     /// Holds the list of group names a marker belongs to.
@@ -187,11 +240,14 @@
 
             {
                 CharacterSeating seating = m_seating;
-                int id;
+                int id = 0;
                 // Seating is written only when a vehicle is set and its marker has an id in the
                 // map. Otherwise no seating attributes are written, and the character loads
-                // unseated.
-                if (seating.Vehicle != null && markerIdsMap.TryGetValue(seating.Vehicle.GetMarker(), out id))
+                // unseated. Only a vehicle without an id is worth a warning.
+                bool vehicleHasID = seating.Vehicle != null && markerIdsMap.TryGetValue(seating.Vehicle.GetMarker(), out id);
+                if (seating.Vehicle != null && !vehicleHasID)
+                    MarkerLinkDiagnostics.WarnNotSaved(GetMarker(), "Seating", seating.Vehicle.GetMarker(), markerIdsMap);
+                if (vehicleHasID)
                 {
                     {
                         int temp = id;
@@ -218,7 +274,11 @@
             // seating as the constructor created it.
             int vehicleID = XmlUtils.GetAttributeValue<int>(node, "VehicleID", 0);
             Marker vehicle;
-            if (vehicleID != 0 && markerIdsMap.TryGetValue(vehicleID, out vehicle))
+            bool vehicleFound = markerIdsMap.TryGetValue(vehicleID, out vehicle);
+            if (vehicleID != 0 && !vehicleFound)
+                MarkerLinkDiagnostics.WarnNotLoaded(GetMarker(), "VehicleID", vehicleID.ToString(),
+                    "no marker with that id is in the map", markerIdsMap);
+            if (vehicleID != 0 && vehicleFound)
             {
                 // The seat refers to the vehicle marker's VehicleMountProperties, matching what
                 // Serialize resolves back to a marker.
@@ -334,6 +394,8 @@
                         node.SetAttribute("NextWaypoint", temp_0.ToString());
                     }
                 }
+                else
+                    MarkerLinkDiagnostics.WarnNotSaved(GetMarker(), "NextWaypoint", temp.GetMarker(), markerIdsMap);
             }
 
             {
@@ -373,7 +435,8 @@
                     {
                         int id;
                         // A signal whose marker has no id in the map gets no attribute at its
-                        // index.
+                        // index. Deserialize stops at that gap, so the signals after it are not
+                        // restored either.
                         if (markerIdsMap.TryGetValue(temp_signals[i].GetMarker(), out id))
                         {
                             {
@@ -382,6 +445,8 @@
                                 node.SetAttribute("Signal" + temp_i.ToString(), temp_0.ToString());
                             }
                         }
+                        else
+                            MarkerLinkDiagnostics.WarnNotSaved(GetMarker(), "Signal" + i.ToString(), temp_signals[i].GetMarker(), markerIdsMap);
                     }
                 }
             }
@@ -408,6 +473,9 @@
             Marker nextWaypoint;
             if (markerIdsMap.TryGetValue(nextWaypointID, out nextWaypoint))
                 m_nextWaypoint = nextWaypoint.GetProperties<WaypointProperties>();
+            else if (nextWaypointID != 0)
+                MarkerLinkDiagnostics.WarnNotLoaded(GetMarker(), "NextWaypoint", nextWaypointID.ToString(),
+                    "no marker with that id is in the map", markerIdsMap);
 
             m_rapidMove = XmlUtils.GetAttributeValue<bool>(node, "RapidMove", false);
 
@@ -438,7 +506,20 @@
                         Marker markerSignal;
                         if (markerIdsMap.TryGetValue(signal, out markerSignal))
                             m_signals.Add(markerSignal.GetProperties<WaypointProperties>());
+                        else
+                            MarkerLinkDiagnostics.WarnNotLoaded(GetMarker(), "Signal" + i.ToString(), signal.ToString(),
+                                "no marker with that id is in the map", markerIdsMap);
                         ++i;
+                    }
+
+                    // Reading stopped at index i, so any signal with a higher number is lost.
+                    foreach (XmlAttribute attribute in node.Attributes)
+                    {
+                        int index;
+                        if (attribute.Name.StartsWith("Signal", StringComparison.Ordinal) &&
+                            int.TryParse(attribute.Name.Substring("Signal".Length), out index) && index > i)
+                            MarkerLinkDiagnostics.WarnNotLoaded(GetMarker(), attribute.Name, attribute.Value,
+                                "an earlier signal number is missing", markerIdsMap);
                     }
                 }
             }
